A tie on an extension level can only go to one fixed corner per side: Int and Ext always start at X1, G and D always start at Y1. Once placed, a tie cannot be taken off again; it can only be replaced by another at the same corner. When the anchoring point is at the other end of the bay, the drawing is wrong and there is no way to correct it.

Let each of the four ties be placed at either end of its side, and be removed individually. Existing tie calls must keep giving the same result.

The four tie methods, addAmarrageInt, addAmarrageExt, addAmarrageG and addAmarrageD, take no argument. Each builds a PointInsert with hard-coded corner coordinates, sets the height to Z2 - 0.2f, and stores a new Amarrage in its own field. The caller decides which side gets a tie, but has no say in where along that side it goes.

The corners are easy to read off. Int sits at X1/Y2, Ext at X1/Y1, G at X1/Y1 and D at X2/Y1. So the Int and Ext ties can never stand at X2, and the G and D ties can never stand at Y2. The corner X2/Y2 never receives a tie at all, whichever method is called.

The second gap is in taking ties away. Calling an add method again overwrites the field, but since the corner is fixed, the new tie has the same coordinates as the old one. Nothing next to these methods sets a tie field back to null. A level that has received a tie by mistake probably has to be rebuilt to lose it.

I know that callers already pass an orientation flag to the frames and to the diagonals of such a level: om_TaldaNor.cs calls addCadreExt and addDiagoInt with values such as isReversCadreMDExt and isReversCadreMDInt. A boolean named inverse on the ties therefore speaks a language those callers already use, and the same flag can be handed to a tie so that it follows the frame on its side.

An alternative is to take a corner number from 0 to 3, as the post method just below does with its position. I reject that for ties. A tie belongs to a side, and only two of the four corners make sense for each side. A number would let a caller ask for an Int tie on the Y1 side, and I would then need a rule for refusing it. A boolean cannot express a wrong corner.

Another alternative is a free offset along the side. That is more flexible than needed, because these methods only ever use bay corners as anchoring points. It would also force every caller to compute coordinates that this class already has at hand through myMaille and its myFile.

For compatibility I keep the four parameterless methods and make each pass false to the variant that takes inverse. With false, the coordinates, the height, the angle and the block name are the ones used today, and the mirror is still left untouched. I prefer two methods to an optional parameter because code compiled against the parameterless signature keeps working without a rebuild.

The angle does not depend on inverse. It is what gives each side its direction: 180 for Ext, 90 for G, 270 for D, and not set for Int. Moving a tie to the other end of the same side must not turn it towards another side, so the angle assignment stays outside the choice of corner.

The mirror needs more thought. When inverse is true I set Mirror.X, so that a tie block which is not symmetrical faces the bay from its new end in the same way as it did from the old one. If the block is symmetrical along that axis, the mirror makes no visible difference. My reading is that Mirror.X flips along the side and not along the outward direction, which is probably right, but it still has to be checked on a drawn plan with the long tie blocks.

Take a bay with X1 = 0, X2 = 2.5, Y1 = 0, Y2 = 0.7 and a level with Z2 = 2.0. Today addAmarrageInt() gives a tie at X 0, Y 0.7, Z 1.8, and no call can give anything else for that slot. With the new lines the same call still gives X 0, Y 0.7, Z 1.8, while addAmarrageInt(true) gives X 2.5, Y 0.7, Z 1.8 with Mirror.X.

On the same bay, addAmarrageG() gives X 0, Y 0, Z 1.8 at angle 90, now as before. With inverse true, the G tie goes to X 0, Y 0.7, Z 1.8, still at angle 90. For D the move is from X 2.5, Y 0 to X 2.5, Y 0.7, at angle 270 in both cases. G and D move along Y where Int and Ext move along X, and that is the detail most easily got wrong by copying one method into another.

Each slot still holds a single tie. Calling addAmarrageInt(false) and then addAmarrageInt(true) leaves only the one at X2; it does not place one at each end. That matches the comment above the Int method, which says that each call replaces any tie already in that slot, and I leave the rule alone. Two ties on one side would need another field per side, which is a different request.

For removal I add one method per side, each setting its own field to null. One method clearing all four would be shorter, but a caller correcting a single side would then have to place the other three again and remember which end each of them was on. Removing a tie that is not there is harmless, because assigning null to a null field changes nothing. The presence properties for ties probably just test these fields, so a removed tie should also drop out of the drawing without further work.

A test should pin down both ends for all four sides, checking X, Y, Z and angle, with Mirror.X expected only when inverse is true. It should check that each parameterless call gives the same point as inverse false, so that present users are protected. It should also place a tie on all four sides, remove one, and confirm that only that one is reported absent, which would catch a removal method that clears the wrong field. Finally, a call with false followed by one with true on the same side should leave a single tie, at the far end.

@@ -713,48 +713,143 @@
         /// </summary>
         public void addAmarrageInt()
         {
-            PointInsert p = new PointInsert();
-            p.X = myMaille.X1;
-            p.Y = myMaille.myFile.Y2;
-            p.Z = Z2 - 0.2f;
+            addAmarrageInt(false);
+        }
+
+        /// <summary>
+        /// With inverse false the tie is at X1; with inverse true it is at X2, mirrored along X.
+        /// The height is the same in both cases.
+        /// </summary>
+        public void addAmarrageInt(bool inverse)
+        {
+            PointInsert p = new PointInsert();
+            if(!inverse)
+            {
+                p.X = myMaille.X1;
+                p.Y = myMaille.myFile.Y2;
+                p.Z = Z2 - 0.2f;
+            }
+            else
+            {
+                p.X = myMaille.X2;
+                p.Y = myMaille.myFile.Y2;
+                p.Z = Z2 - 0.2f;
+                p.mirror = Mirror.X;
+            }
             amarrageInt = new Amarrage(p, myMaille.BlocAmarrageLong_X, true);
         }
 
+        public void rmAmarrageInt()
+        {
+            amarrageInt = null;
+        }
+
         /// <summary>
         /// Same height as addAmarrageInt, but on the Y1 side and turned by 180.
         /// </summary>
         public void addAmarrageExt()
         {
-            PointInsert p = new PointInsert();
-            p.X = myMaille.X1;
-            p.Y = myMaille.myFile.Y1;
-            p.Z = Z2 - 0.2f;
+            addAmarrageExt(false);
+        }
+
+        /// <summary>
+        /// As with addAmarrageInt, inverse moves the tie from X1 to X2 and sets the X mirror. The
+        /// angle stays at 180 so that the tie keeps facing the same side.
+        /// </summary>
+        public void addAmarrageExt(bool inverse)
+        {
+            PointInsert p = new PointInsert();
+            if(!inverse)
+            {
+                p.X = myMaille.X1;
+                p.Y = myMaille.myFile.Y1;
+                p.Z = Z2 - 0.2f;
+            }
+            else
+            {
+                p.X = myMaille.X2;
+                p.Y = myMaille.myFile.Y1;
+                p.Z = Z2 - 0.2f;
+                p.mirror = Mirror.X;
+            }
             p.angle = 180.0f;
             amarrageExt = new Amarrage(p, myMaille.BlocAmarrageLong_X, true);
         }
 
+        public void rmAmarrageExt()
+        {
+            amarrageExt = null;
+        }
+
         /// <summary>
         /// The G and D ties use the file's long Y tie block. G starts at X1/Y1 turned 90; D starts
         /// at X2/Y1 turned 270.
         /// </summary>
         public void addAmarrageG()
         {
-            PointInsert p = new PointInsert();
-            p.X = myMaille.X1;
-            p.Y = myMaille.myFile.Y1;
-            p.Z = Z2 - 0.2f;
+            addAmarrageG(false);
+        }
+
+        /// <summary>
+        /// The G side runs along Y, so inverse moves the tie from Y1 to Y2 and sets the X mirror;
+        /// X1 and the angle do not change.
+        /// </summary>
+        public void addAmarrageG(bool inverse)
+        {
+            PointInsert p = new PointInsert();
+            if(!inverse)
+            {
+                p.X = myMaille.X1;
+                p.Y = myMaille.myFile.Y1;
+                p.Z = Z2 - 0.2f;
+            }
+            else
+            {
+                p.X = myMaille.X1;
+                p.Y = myMaille.myFile.Y2;
+                p.Z = Z2 - 0.2f;
+                p.mirror = Mirror.X;
+            }
             p.angle = 90.0f;
             amarrageG = new Amarrage(p, myMaille.myFile.BlocAmarrageLong_Y, true);
         }
 
+        public void rmAmarrageG()
+        {
+            amarrageG = null;
+        }
+
         public void addAmarrageD()
         {
-            PointInsert p = new PointInsert();
-            p.X = myMaille.X2;
-            p.Y = myMaille.myFile.Y1;
-            p.Z = Z2 - 0.2f;
+            addAmarrageD(false);
+        }
+
+        /// <summary>
+        /// Same rule as addAmarrageG, on the X2 edge and turned by 270.
+        /// </summary>
+        public void addAmarrageD(bool inverse)
+        {
+            PointInsert p = new PointInsert();
+            if(!inverse)
+            {
+                p.X = myMaille.X2;
+                p.Y = myMaille.myFile.Y1;
+                p.Z = Z2 - 0.2f;
+            }
+            else
+            {
+                p.X = myMaille.X2;
+                p.Y = myMaille.myFile.Y2;
+                p.Z = Z2 - 0.2f;
+                p.mirror = Mirror.X;
+            }
             p.angle = 270.0f;
             amarrageD = new Amarrage(p, myMaille.myFile.BlocAmarrageLong_Y, true);
+        }
+
+        public void rmAmarrageD()
+        {
+            amarrageD = null;
         }
 
         /// <summary>
